Every collaborator-converted event read from the store goes through runtime type tests. The upcaster checks for the V1 type, and the observers dispatch on V2. Both event classes are open for inheritance, but nothing should derive from them. Each test against them therefore costs a general hierarchy check rather than a cheap exact-type comparison, on a path that runs for every event during replay and projection rebuilds. These two event types should be closed to inheritance so those checks become as cheap as possible. Their stored shape and public surface must stay exactly as they are.

Both event classes in this file are plain public classes deriving from DomainEvent. Each has a protected parameterless constructor, a public constructor taking four ids, and four `Id<...>` properties with protected setters. V2 also has a constructor that chains to the four-id one and then calls `CloneCommonProperties`. Nothing in these classes invites subclassing. The protected members look like the usual habit of giving a serializer a non-public constructor and setters rather than an extension point. Versioning here happens by writing a new class (V1, then V2), never by deriving.

These types sit on a hot path. The upcasting service switches on the incoming event and has an arm for `CollaboratorConvertedToRealV1 v1`. That switch is probably evaluated for every collaborator event loaded from a stream. The observers that maintain the collaborator views and popularity ranks take `CollaboratorConvertedToRealV2`, and their dispatch probably also tests the runtime type. When the target class is not sealed, the runtime has to allow for a subclass, so an `is` or pattern test calls a cast helper that walks the parent chain. When the class is sealed, the JIT can emit one comparison of the object's method table against the target type, with no call. Over a full replay that difference is paid once per event per test.

So I seal both classes. With `sealed`, protected members become meaningless and the compiler warns about declaring new protected members in a sealed type. That warning matters if warnings are treated as errors. I therefore turn the parameterless constructors and the property setters from protected into private. For reflection-based deserializers that makes no difference, because a private constructor or setter on the declaring type is exactly as non-public as a protected one, and the property names and types do not change. The stored format is untouched. Callers only construct these events through the public constructors and read the getters, and both stay as they are. I also note the reason in the file header and in summaries on both classes. The existing V2 summary remains true: neither V2 constructor is obsolete.

I could instead pull the four duplicated properties into a shared base. The file header even points out that both versions carry the same ids. But that adds a level to the hierarchy and makes every type test slower, which is the opposite of the goal. It also risks the V1 arm of the upcaster catching V2 if the hierarchy were arranged carelessly. Caching anything in the observers is outside this file and not what is needed.

Take a V2 event arriving at the upcaster's switch. Today the V1 arm's test goes through the cast helper, which compares against V2, then DomainEvent, then object, and fails only when the chain runs out. After sealing, the test compares the V2 method table with V1's once and fails immediately. For a V1 event the test succeeds either way, but the sealed version avoids the helper call. The observer receiving V2 gets the same benefit in reverse. The values carried are identical before and after: an event built with collaborator 7, original user 3, real collaborator 9 and target user 5 exposes exactly those four ids through the same getters.

The risk is an existing subclass somewhere, or a proxy-generating library deriving from these events. Events in this codebase are probably never proxied, and I know of no subclass. Sealing would break a subclass at compile time, so the build would reveal it. `CloneCommonProperties` is called from within the class and, being inherited from DomainEvent, is unaffected by sealing or by the private setters.

A test should assert through reflection that both types are sealed. It should also round-trip one V1 and one V2 instance through the event store's serializer to confirm the four ids and the common properties come back intact with private setters. That covers the one place where the accessibility change could matter.

@@ -2,7 +2,9 @@
  * Two versions of the event recording that a collaborator was converted to a real one. Each names
  * the converted collaborator and its original user, plus the real collaborator and the target
  * user. Both versions carry the same four ids. V2 adds a constructor that copies shared properties
- * from a source event, and only V1's constructor is marked obsolete.
+ * from a source event, and only V1's constructor is marked obsolete. Both classes are sealed so
+ * that the type tests done on every replayed event (upcasting, observer dispatch) stay cheap;
+ * their non-public constructors and setters remain available to deserialization as private ones.
  */
 using TaskManager.Domain.Users;
 using TaskManager.EventSourcing.Events;
@@ -10,9 +12,13 @@
 
 namespace TaskManager.Domain.Collaborators.Events.CollaboratorConvertedToReal
 {
-    public class CollaboratorConvertedToRealV1 : DomainEvent
+    /// <summary>
+    /// Sealed so that type tests against this event during upcasting compile to a single
+    /// exact-type check instead of a walk up the inheritance chain.
+    /// </summary>
+    public sealed class CollaboratorConvertedToRealV1 : DomainEvent
     {
-        protected CollaboratorConvertedToRealV1()
+        private CollaboratorConvertedToRealV1()
         {
         }
 
@@ -25,18 +31,19 @@
             this.TargetUserId = targetUserId;
         }
 
-        public Id<Collaborator> CollaboratorId { get; protected set; }
-        public Id<User> OriginalUserId { get; protected set; }
-        public Id<Collaborator> RealCollaboratorId { get; protected set; }
-        public Id<User> TargetUserId { get; protected set; }
+        public Id<Collaborator> CollaboratorId { get; private set; }
+        public Id<User> OriginalUserId { get; private set; }
+        public Id<Collaborator> RealCollaboratorId { get; private set; }
+        public Id<User> TargetUserId { get; private set; }
     }
 
     /// <summary>
     /// Holds the same four ids as V1, and neither of its two constructors is marked obsolete.
+    /// Sealed for the same reason as V1: observers dispatch on this type for every replayed event.
     /// </summary>
-    public class CollaboratorConvertedToRealV2 : DomainEvent
+    public sealed class CollaboratorConvertedToRealV2 : DomainEvent
     {
-        protected CollaboratorConvertedToRealV2()
+        private CollaboratorConvertedToRealV2()
         {
         }
 
@@ -57,9 +64,9 @@
             this.CloneCommonProperties(domainEvent);
         }
 
-        public Id<Collaborator> CollaboratorId { get; protected set; }
-        public Id<User> OriginalUserId { get; protected set; }
-        public Id<Collaborator> RealCollaboratorId { get; protected set; }
-        public Id<User> TargetUserId { get; protected set; }
+        public Id<Collaborator> CollaboratorId { get; private set; }
+        public Id<User> OriginalUserId { get; private set; }
+        public Id<Collaborator> RealCollaboratorId { get; private set; }
+        public Id<User> TargetUserId { get; private set; }
     }
 }
